Staged evidence is poorly accounted for. When several files are picked, a refusal for an empty or oversized file is immediately overwritten by the ready count, so the user believes everything was attached. Picking a staged file again silently keeps its old classification and size. Pasting while busy claims no engineer is checked out, and attaching or removing at such times says nothing. Check-in abandons pasted screenshots on disk.

The status should say what was staged, refreshed, skipped or removed, and why something was refused or blocked. Removal should act only on the selected session's own attachments, and check-in should release leftovers and say so.

The core problem is in the file picker loop. For each chosen path it builds a FileInfo, and if the length is zero or above the limit it writes a "was not attached" text to StatusMessage and continues. After the loop, StatusMessage is assigned again with the number of attachments on the session. The refusal can therefore never survive the command: it is set and then replaced in the same synchronous run.

A concrete case shows how misleading that is. With nothing staged, the user picks notes.txt at 0 bytes and data.csv at 5000 bytes. Today the loop sets "notes.txt was not attached. Files must be between 1 byte and 20 MB.", adds data.csv, and the last line leaves "1 attachment ready." plus its closing sentence. If the only pick is an oversized archive, the user ends with "0 attachments ready." and a promise that they will be preserved, with no word about the archive.

Under the new lines the first case keeps the same ready sentence and continues with "Skipped: notes.txt (the file is empty)." The second gives "No attachments are ready. Skipped: " followed by the archive name and "(the file is over 20 MB)." The normal case, where every file is new and acceptable, produces an empty detail string, so its message reads exactly as it does now.

The second gap is the duplicate check. It compares LocalPath ignoring case and, on a match, does nothing at all. But the entry was built from the length, AttachmentClassification and PreserveAttachmentsAsProjectArtifacts as they stood when it was first picked. If the user changes the classification and picks the file again, the natural reading is that the new choice counts, yet the old one silently stays. I want the second pick to win and to be named as refreshed.

For that I replace the entry in place by index instead of removing and adding it. The order of the staged list then stays as the user built it. One detail matters: if the earlier entry was marked for deletion after upload, the replacement has to keep that mark. Otherwise picking a pasted temporary image through the dialog would turn it into a file that nobody cleans up.

The picker and the paste path do nearly the same checks with slightly different rules. Paste tests Exists first; the picker goes straight to Length, which throws if a file disappears between selection and reading, and would end the loop with later files unprocessed. I could patch each one separately, but both need the same list of outcomes, so a single StageEvidence method that returns what happened is the better shape. Once Exists has succeeded on a FileInfo, Length reads the same cached state, so no extra exception handling is needed there.

StageEvidence takes the attachment list as an IList rather than the session object. It needs only to count, index and add, and the collection already supports Add, Remove and Count in these lines. It is probably an observable collection, so replacing by index should reach the window as well. The caller decides on wording, because the picker reports several files at once and the paste path reports exactly one.

Paste gains from sharing this too. A missing, an empty and an oversized screenshot all get one sentence about 1 byte and 20 MB today; afterwards the text names the actual reason. The temporary file is still deleted on refusal. Pasting now also goes through the path comparison, so two pastes to the same path give one refreshed entry. That is right, since both entries would point at the same file, and the window probably generates a fresh path per paste anyway.

The paste guard combines two different conditions, no session and IsBusy, yet always answers "Check out a Product Engineer before pasting a screenshot." A user who has an engineer checked out and is merely waiting gets a false instruction. I split the wording: without a session the sentence is unchanged, and when busy it asks the user to wait. The picker and removal return silently under the same conditions, so they use the same helper. This does replace whatever status stood there during a run, which paste already does.

Removal has two faults of its own. It leaves the previous status in place, so a line about three ready attachments remains after one is gone. It also ignores the result of Remove and then deletes a temporary file regardless. If the entry belongs to a session other than the selected one, its file vanishes while that session still has it staged. Returning when Remove reports false avoids this. I do not put a file name in the removal message, because a pasted image gets a display name separate from its path and I would risk showing the temporary one.

Check-in is the last place where staged evidence is lost from view. The session is taken out of the active list, and nothing in that stretch touches its attachments, so pasted images marked for deletion stay on disk without an owner. I release them after both the completion and the check-in calls have succeeded. If either throws, the session remains and its evidence must remain as well. Files the user picked from their own folders are dropped from the list only, never deleted.

I considered refusing check-in while evidence is still staged. That would make a harmless leftover block the end of a session, and it changes a flow that works. Adding a count to the completed message informs the user without getting in the way, and with nothing staged the message stays as it is.

A large selection could flood the status line, so each group names at most three files and then gives a number. Five refused files a, b, c, d and e read as the first three, each with its reason, followed by "and 2 more". With exactly three there is no suffix. TryDeleteTemporaryAttachment keeps its signature, since the execution and mission parts of this class call it too.

Tests should pin the mixed selection first: one good and one empty file leave one entry and a message containing both the count and the skipped name. Next come a second pick with another classification, expecting one entry at the same position with the new value, and a removal of an entry from another session, expecting its file to survive. Check-in needs both directions: a successful one deletes the pasted file and keeps a picked one, while a failing one leaves the staged list untouched. The picker opens a real dialog, so the staging rules are probably easiest to reach through AttachClipboardImage.

@@ -4,7 +4,8 @@
  * missions and staging evidence files. Most project actions do no work here; they write a
  * Directive on the selected session and hand it to DirectWorkAsync. IsBusy guards check-in,
  * mission assignment and attachment changes against overlapping runs, and StatusMessage carries
- * the outcome or the caught exception text back to the window.
+ * the outcome or the caught exception text back to the window. Evidence staging names the files
+ * it refreshed or skipped, and check-in releases whatever is still staged on the session.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,6 +26,19 @@
 
 public sealed partial class MainWindowViewModel : ObservableObject, IDisposable, ICodexExecutionToolHost
 {
+    // A large selection names only this many files per group, so the status line stays readable.
+    private const int EvidenceNamesShown = 3;
+
+    /// <summary>What became of one file that was offered as mission evidence.</summary>
+    private enum EvidenceStagingOutcome
+    {
+        Staged,
+        Restaged,
+        Missing,
+        Empty,
+        TooLarge
+    }
+
     [RelayCommand]
     private async Task CheckInAsync()
     {
@@ -57,6 +71,10 @@
             // Falls back to the first remaining session, or null when none is left.
             SelectedActiveSession = ActiveSessions.FirstOrDefault();
             StatusMessage = $"{active.Engineer.DisplayName} checked in. Anvil recorded session {completion.Session.SessionId:D} and {completion.Billing.BillingModel} billing ({completion.Billing.BillableAmount:C}).";
+            // Nothing can send this evidence once the session is gone. It is released only here,
+            // after check-in succeeded, so a failed check-in keeps everything staged.
+            var released = ReleaseStagedEvidence(active.Attachments);
+            if (released > 0) StatusMessage += $" Still staged at check-in and now released: {CountAttachments(released)}.";
             // Refresh only when the visible connection is the one this session came from.
             if (ReferenceEquals(SelectedConnection, active.Connection)) await RefreshAsync();
         }
@@ -238,27 +256,36 @@
     private void AttachFiles()
     {
         var active = SelectedActiveSession;
-        if (active is null || IsBusy) return;
+        if (active is null || IsBusy)
+        {
+            StatusMessage = DescribeStagingObstacle("attaching files");
+            return;
+        }
         var dialog = new OpenFileDialog { Title = $"Attach mission evidence for {active.Engineer.DisplayName}", Multiselect = true, CheckFileExists = true, Filter = "Supported evidence|*.xlsx;*.xls;*.csv;*.tsv;*.png;*.jpg;*.jpeg;*.gif;*.webp;*.pdf;*.docx;*.txt;*.json;*.log;*.zip|All files|*.*" };
         if (dialog.ShowDialog() is not true) return;
+        var restaged = new List<string>();
+        var skipped = new List<string>();
         foreach (var path in dialog.FileNames)
         {
-            var info = new FileInfo(path);
-            // Empty files and files over AnvilAttachmentStoreMaximumBytes are skipped, and the
-            // remaining selected files are still processed.
-            if (info.Length == 0 || info.Length > AnvilAttachmentStoreMaximumBytes)
-            {
-                StatusMessage = $"{info.Name} was not attached. Files must be between 1 byte and 20 MB.";
-                continue;
-            }
-            // Paths are compared ignoring case, so choosing the same file again does not add a
-            // duplicate.
-            if (!active.Attachments.Any(item => string.Equals(item.LocalPath, path, StringComparison.OrdinalIgnoreCase)))
-                active.Attachments.Add(new WorkspaceAttachment(path, info.Name, info.Length, AttachmentClassification, PreserveAttachmentsAsProjectArtifacts, deleteLocalFileAfterUpload: false));
+            // A refused file is only noted here, and the remaining selected files are still
+            // processed.
+            var name = new FileInfo(path).Name;
+            var outcome = StageEvidence(active.Attachments, path, name, deleteLocalFileAfterUpload: false);
+            if (outcome == EvidenceStagingOutcome.Staged) continue;
+            if (outcome == EvidenceStagingOutcome.Restaged) restaged.Add(name);
+            else skipped.Add($"{name} ({ExplainRefusal(outcome)})");
+        }
+        var details = DescribeSelectionDetails(restaged, skipped);
+        if (active.Attachments.Count == 0)
+        {
+            StatusMessage = "No attachments are ready." + details;
+            return;
         }
         // The count covers every attachment on the session, including earlier ones; for example,
         // one gives "1 attachment" and three give "3 attachments".
         StatusMessage = $"{active.Attachments.Count} attachment{(active.Attachments.Count == 1 ? string.Empty : "s")} ready. GO will preserve them in Anvil before reasoning begins.";
+        // Empty when every selected file was new and acceptable.
+        StatusMessage += details;
     }
 
     public void AttachClipboardImage(string path, string fileName)
@@ -268,20 +295,18 @@
         {
             // The pasted image is a temporary file, so it is deleted whenever it is not attached.
             TryDeleteTemporaryAttachment(path);
-            StatusMessage = "Check out a Product Engineer before pasting a screenshot.";
-            return;
-        }
-        var info = new FileInfo(path);
-        // Unlike files picked in the dialog, existence is checked here, because the temporary file
-        // may be gone.
-        if (!info.Exists || info.Length == 0 || info.Length > AnvilAttachmentStoreMaximumBytes)
+            StatusMessage = DescribeStagingObstacle("pasting a screenshot");
+            return;
+        }
+        // Pasted images follow the same rules as picked files, but are marked for deletion after
+        // upload.
+        var outcome = StageEvidence(active.Attachments, path, fileName, deleteLocalFileAfterUpload: true);
+        if (outcome is not (EvidenceStagingOutcome.Staged or EvidenceStagingOutcome.Restaged))
         {
             TryDeleteTemporaryAttachment(path);
-            StatusMessage = "The screenshot was not attached. Images must be between 1 byte and 20 MB.";
-            return;
-        }
-        // Pasted images are not checked for duplicates and are marked for deletion after upload.
-        active.Attachments.Add(new WorkspaceAttachment(path, fileName, info.Length, AttachmentClassification, PreserveAttachmentsAsProjectArtifacts, deleteLocalFileAfterUpload: true));
+            StatusMessage = "The screenshot was not attached: " + ExplainRefusal(outcome) + ".";
+            return;
+        }
         StatusMessage = fileName + " pasted and ready. GO will preserve it in Anvil before reasoning begins.";
     }
 
@@ -294,11 +319,88 @@
     [RelayCommand]
     private void RemoveAttachment(WorkspaceAttachment attachment)
     {
-        if (attachment is null || SelectedActiveSession is null || IsBusy) return;
-        SelectedActiveSession.Attachments.Remove(attachment);
+        if (attachment is null) return;
+        var active = SelectedActiveSession;
+        if (active is null || IsBusy)
+        {
+            StatusMessage = DescribeStagingObstacle("removing an attachment");
+            return;
+        }
+        // An entry the selected session does not hold may still be staged on another session, so
+        // its file must not be deleted here.
+        if (!active.Attachments.Remove(attachment)) return;
         // Only temporary pasted files are deleted on removal; files the user chose are left alone.
         if (attachment.DeleteLocalFileAfterUpload) TryDeleteTemporaryAttachment(attachment.LocalPath);
-    }
+        var remaining = active.Attachments.Count;
+        StatusMessage = "Attachment removed. " + (remaining == 0 ? "No attachments are ready." : CountAttachments(remaining) + " still ready.");
+    }
+
+    /// <summary>Checks one file and stages it, or refreshes the entry already staged for it.</summary>
+    private EvidenceStagingOutcome StageEvidence(IList<WorkspaceAttachment> staged, string path, string displayName, bool deleteLocalFileAfterUpload)
+    {
+        var info = new FileInfo(path);
+        // Existence comes first, because reading the length of a missing file throws.
+        if (!info.Exists) return EvidenceStagingOutcome.Missing;
+        if (info.Length == 0) return EvidenceStagingOutcome.Empty;
+        if (info.Length > AnvilAttachmentStoreMaximumBytes) return EvidenceStagingOutcome.TooLarge;
+        for (var index = 0; index < staged.Count; index++)
+        {
+            var earlier = staged[index];
+            // Paths are compared ignoring case, so the same file never appears twice.
+            if (!string.Equals(earlier.LocalPath, path, StringComparison.OrdinalIgnoreCase)) continue;
+            // The latest size and classification win, in the same position. A temporary file
+            // stays marked for deletion however it is offered the second time.
+            staged[index] = new WorkspaceAttachment(path, displayName, info.Length, AttachmentClassification, PreserveAttachmentsAsProjectArtifacts, deleteLocalFileAfterUpload: deleteLocalFileAfterUpload || earlier.DeleteLocalFileAfterUpload);
+            return EvidenceStagingOutcome.Restaged;
+        }
+        staged.Add(new WorkspaceAttachment(path, displayName, info.Length, AttachmentClassification, PreserveAttachmentsAsProjectArtifacts, deleteLocalFileAfterUpload: deleteLocalFileAfterUpload));
+        return EvidenceStagingOutcome.Staged;
+    }
+
+    /// <summary>Empties a staged list and returns how many entries it held.</summary>
+    private static int ReleaseStagedEvidence(IList<WorkspaceAttachment> staged)
+    {
+        var released = staged.ToArray();
+        foreach (var attachment in released)
+        {
+            staged.Remove(attachment);
+            // Files the user chose are only dropped from the list, never deleted.
+            if (attachment.DeleteLocalFileAfterUpload) TryDeleteTemporaryAttachment(attachment.LocalPath);
+        }
+        return released.Length;
+    }
+
+    private string DescribeStagingObstacle(string activity) =>
+        SelectedActiveSession is null
+            ? $"Check out a Product Engineer before {activity}."
+            : $"Wait for the current work to finish before {activity}.";
+
+    private static string ExplainRefusal(EvidenceStagingOutcome outcome) => outcome switch
+    {
+        EvidenceStagingOutcome.Missing => "the file no longer exists",
+        EvidenceStagingOutcome.Empty => "the file is empty",
+        EvidenceStagingOutcome.TooLarge => "the file is over 20 MB",
+        _ => string.Empty
+    };
+
+    private static string DescribeSelectionDetails(List<string> restaged, List<string> skipped)
+    {
+        var details = string.Empty;
+        if (restaged.Count > 0) details += " Refreshed: " + SummarizeNames(restaged) + ".";
+        if (skipped.Count > 0) details += " Skipped: " + SummarizeNames(skipped) + ".";
+        return details;
+    }
+
+    private static string SummarizeNames(List<string> names)
+    {
+        // For example, five names give the first three followed by "and 2 more".
+        var shown = string.Join(", ", names.Take(EvidenceNamesShown));
+        var hidden = names.Count - EvidenceNamesShown;
+        return hidden > 0 ? $"{shown} and {hidden} more" : shown;
+    }
+
+    private static string CountAttachments(int count) =>
+        $"{count} attachment{(count == 1 ? string.Empty : "s")}";
 
     private static void TryDeleteTemporaryAttachment(string path)
     {
